When the move tool is bound to a line, the arrow jumps to that line's direction or its perpendicular whenever the cursor comes within ten degrees of one. The mouse gives no way around this, so a move running, say, five degrees off the line cannot be drawn by hand.

Let the user hold Ctrl to suspend snapping to the bound line, both while the arrow follows the cursor and on the click that locks the direction, so that the two agree. Without Ctrl, snapping must behave exactly as it does today.

The move tool snaps to its bound line in two places. Drawing does it while the arrow follows the cursor, and NextStep does it again at ParaStep 0, when a click locks the direction. Both take the line's two directions, add a quarter turn to each, and accept the first of the four that lies within π/18 of the cursor direction. Neither place asks whether the user wants the snap, so with a LineView in BindingDrawing it is always on.

The cost is easy to work out. Each of the four directions captures ten degrees on either side, which is twenty degrees per direction and eighty degrees of the full circle. Within those eighty degrees only four exact values can come out of the mouse. Someone who wants a move slightly off the line can aim as carefully as they like, and the tool still rounds the direction away.

Take a bound line whose direction is 0°, with P1 at the origin and the cursor 100 units away at 5°, roughly (99.6, 8.7). In Drawing the first candidate differs by 5°, so P2 becomes (100, 0). A click at the same point makes NextStep store 0 in FixedAngle. The sideways part of about 8.7 units is lost in the preview and again in the locked angle.

With Ctrl held, the same cursor position should leave P2 at the cursor, and the click should leave FixedAngle unset by the snap, so that the raw direction of 5° becomes the angle. Without Ctrl, both results stay at (100, 0) and 0. A cursor at 45° is not within ten degrees of 0°, 90°, 180° or 270°, so for that line the key makes no difference there.

A held modifier suits this better than a persistent setting. The need is momentary: most moves near a line benefit from the snap, and only an occasional one has to escape it. The tool already thinks in these terms, since the precedence comment in Drawing begins with a Shift snap. Ctrl is the natural partner. Whether the canvas gives Ctrl another meaning during drawing still has to be checked.

Shrinking the tolerance would be the other obvious route, and I reject it. A smaller range makes the snap harder to hit for everyone and still leaves directions nobody can reach. Typing an angle is probably already possible through the tool's prompts, but that makes the user know the number, while the point of aiming by hand is to follow something on the canvas.

The important requirement is that preview and click agree. If Ctrl were honoured only in Drawing, the arrow would sit at 5° and then swing to 0° as soon as the user clicks. The four-way comparison is written out twice today, so adding the key test to each copy would leave two rules to keep in step. I therefore put the whole decision, key included, into one private method, TrySnapToBoundLine, and both places call it.

The method takes a direction in radians and reports whether a candidate was accepted, handing that candidate back through an out parameter. The candidates keep their order, r1, r2, then each plus π/2, and the comparison stays at less than or equal to π/18, now under the name lineSnapTolerance. Drawing still passes refr, the unsnapped cursor direction, and still places P2 at the same length. That is what keeps the result without Ctrl identical.

Two early exits cover the remaining cases. When Ctrl is down the method returns false before looking at the line. When BindingDrawing is null or is not a LineView, the type pattern fails and it returns false too, which matches the nested checks being replaced. In NextStep a false result simply falls through to the existing NaN test, so an angle that is already set is kept and an unset one takes the raw click direction.

Shift needs a moment of thought. I test the Control bit on its own, so Ctrl and Shift can be held together. In Drawing the line snap overrides a Shift result today; with Ctrl down it no longer does, and the Shift direction stays in P2 unless a fixed angle applies. The click does not apply the Shift step: its comment says the raw direction becomes the angle. That gap exists with Shift alone away from the line, so I leave it as a separate matter.

The key is read at the moment of each call. Pressing or releasing Ctrl without moving the mouse therefore changes the preview only when Drawing runs next, and a click uses whatever is held at that instant. Releasing Ctrl just before clicking can still snap the locked angle. I accept that, because it is how a held modifier ordinarily behaves. The rest of the program creates this view with no arguments or with two points, and neither form is affected. The comments at the top, on NextStep and on the precedence order each need the new exception.

A test should bind a line at 0° and drive NextStep with a click at 5°, expecting 0 without Ctrl and 5 with it, then repeat near 90° to cover a perpendicular. A click at 11° should give 11 either way, which pins the tolerance from outside. Drawing deserves the same pair of positions, checked through P2, so the two callers cannot drift apart. Keyboard.Modifiers is static, so the Ctrl cases probably need simulated input or a check by hand.

@@ -2,7 +2,8 @@
  * Implements a move tool drawn as an arrow on the canvas. The user fixes a start point and then
  * positions an end point; when the tool finishes, every selected item shifts by the arrow's vector
  * and the tool deletes itself. Drawing recomputes P2 on each call from the given point, applies
- * any snapping, fixed angle and fixed length, then refreshes the bounds. NextStep advances
+ * any snapping, fixed angle and fixed length, then refreshes the bounds. Snapping to the bound
+ * line is suspended while Ctrl is held, for the preview and the click alike. NextStep advances
  * ParaStep from locking the angle to locking the length and finishing. The typed-input actions in
  * Info write the same FixedAngle, FixedLength and ParaStep values as NextStep.
  */
@@ -153,7 +154,8 @@
         /// <summary>
         /// ParaStep 0 locks the direction, 1 locks the length and applies the move, and 2 only
         /// applies the move. DrawingStep is set to 1 on every call so that Drawing keeps updating
-        /// P2. The method always returns false.
+        /// P2. Holding Ctrl during the click that locks the direction skips the snap to the bound
+        /// line. The method always returns false.
         /// </summary>
         public override bool NextStep(Point p)
         {
@@ -161,30 +163,11 @@
             DrawingStep = 1;
             if (ParaStep == 0)
             {
-                if (BindingDrawing != null)
-                {
-                    // The click direction r0 is compared with four candidates: the bound line's
-                    // two directions and each of them plus π/2. The first candidate within π/18
-                    // (10°) becomes FixedAngle. For example, a click 5° away from r1 locks
-                    // FixedAngle to r1, and this replaces any angle that was typed earlier.
-                    var r0 = GeometryHelper.Radian(P1, p);
-                    if (BindingDrawing is LineView line)
-                    {
-                        var r1 = GeometryHelper.Radian(line.P1, line.P2);
-                        var r2 = GeometryHelper.Radian(line.P2, line.P1);
-                        var r3 = GeometryHelper.Radian(line.P1, line.P2) + Math.PI / 2;
-                        var r4 = GeometryHelper.Radian(line.P2, line.P1) + Math.PI / 2;
-                        if (Math.Abs(GeometryHelper.StdDiff(r1, r0)) <= Math.PI / 18)
-                            FixedAngle = GeometryHelper.RadianToAngle(r1);
-                        else if (Math.Abs(GeometryHelper.StdDiff(r2, r0)) <= Math.PI / 18)
-                            FixedAngle = GeometryHelper.RadianToAngle(r2);
-                        else if (Math.Abs(GeometryHelper.StdDiff(r3, r0)) <= Math.PI / 18)
-                            FixedAngle = GeometryHelper.RadianToAngle(r3);
-                        else if (Math.Abs(GeometryHelper.StdDiff(r4, r0)) <= Math.PI / 18)
-                            FixedAngle = GeometryHelper.RadianToAngle(r4);
-                    }
-
-                }
+                // The click snaps by the same rule as the preview in Drawing, so the locked angle
+                // matches the bound-line snap on screen. A snapped direction replaces any angle
+                // that was typed earlier.
+                if (TrySnapToBoundLine(GeometryHelper.Radian(P1, p), out double snapped))
+                    FixedAngle = GeometryHelper.RadianToAngle(snapped);
                 // An angle that was typed or snapped is kept. Only when FixedAngle is still NaN
                 // does the raw click direction become the angle.
                 if(double.IsNaN(FixedAngle))
@@ -217,6 +200,40 @@
             Global.Canvas.DeleteDrawingItem(this);
         }
 
+        /// <summary>
+        /// Half-width of the snap range around each bound-line direction, in radians (10°).
+        /// </summary>
+        const double lineSnapTolerance = Math.PI / 18;
+
+        /// <summary>
+        /// Compares a direction with the bound line's two directions and each of them plus π/2.
+        /// The first one within lineSnapTolerance is returned in snapped. The result is false, and
+        /// snapped is the given direction, when none is close enough, when no line is bound, or
+        /// while Ctrl is held.
+        /// </summary>
+        bool TrySnapToBoundLine(double direction, out double snapped)
+        {
+            snapped = direction;
+            // Ctrl frees the direction, so moves slightly off the line can be drawn by hand.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                return false;
+            if (!(BindingDrawing is LineView line))
+                return false;
+
+            var r1 = GeometryHelper.Radian(line.P1, line.P2);
+            var r2 = GeometryHelper.Radian(line.P2, line.P1);
+            var candidates = new double[] { r1, r2, r1 + Math.PI / 2, r2 + Math.PI / 2 };
+            foreach (var candidate in candidates)
+            {
+                if (Math.Abs(GeometryHelper.StdDiff(candidate, direction)) <= lineSnapTolerance)
+                {
+                    snapped = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override ISDrawing Drawing(Point p)
         {
             if (IsDrawing)
@@ -226,7 +243,8 @@
                     if (!Global.Canvas.CanvasDrawInfoInput.IsFocused)
                         Global.Canvas.CanvasDrawInfoInput.Focus();
                     // Each later adjustment overwrites P2, so precedence runs Shift snap, then
-                    // line snap, then FixedAngle, then FixedLength. The length stays the raw
+                    // line snap (skipped while Ctrl is held), then FixedAngle, then FixedLength.
+                    // The length stays the raw
                     // cursor distance until FixedLength replaces it.
                     P2 = p;
                     var length = GeometryHelper.Dist(P2, P1);
@@ -241,22 +259,11 @@
                         fillr = GeometryHelper.AttachRadian(fillr, Math.PI / 4, Math.PI / 4);
                         P2 = GeometryHelper.GetPointOnCircle(P1, length, fillr);
                     }
-                    if (BindingDrawing != null)
-                    {
-                        if (BindingDrawing is LineView line)
-                        {
-                            var r1 = GeometryHelper.Radian(line.P1, line.P2);
-                            var r2 = GeometryHelper.Radian(line.P2, line.P1);
-                            var r3 = GeometryHelper.Radian(line.P1, line.P2) + Math.PI / 2;
-                            var r4 = GeometryHelper.Radian(line.P2, line.P1) + Math.PI / 2;
-                            // The test uses refr, the unsnapped cursor direction. A line direction
-                            // or perpendicular within π/18 therefore replaces any Shift result.
-                            if (Math.Abs(GeometryHelper.StdDiff(r1, refr)) <= Math.PI / 18) P2 = GeometryHelper.GetPointOnCircle(P1, length, r1);
-                            else if (Math.Abs(GeometryHelper.StdDiff(r2, refr)) <= Math.PI / 18) P2 = GeometryHelper.GetPointOnCircle(P1, length, r2);
-                            else if (Math.Abs(GeometryHelper.StdDiff(r3, refr)) <= Math.PI / 18) P2 = GeometryHelper.GetPointOnCircle(P1, length, r3);
-                            else if (Math.Abs(GeometryHelper.StdDiff(r4, refr)) <= Math.PI / 18) P2 = GeometryHelper.GetPointOnCircle(P1, length, r4);
-                        }
-                    }
+                    // The test uses refr, the unsnapped cursor direction. A line direction or
+                    // perpendicular within the tolerance therefore replaces any Shift result,
+                    // unless Ctrl is held.
+                    if (TrySnapToBoundLine(refr, out double snapped))
+                        P2 = GeometryHelper.GetPointOnCircle(P1, length, snapped);
                     if (!double.IsNaN(FixedAngle))
                     {
                         // A fixed angle keeps the current distance but forces the direction.
